The EF_ANSWERBINARY table description states the same facts several times over. Every column record carries a hand-typed number, start and end offset, though all three follow from the column order and the lengths. The table name is repeated in every index record and in the table record, and the column and index counts are typed in separately from the lists they count. One missed number leaves a description that contradicts itself. State each of these facts once, so that a column can be changed safely. Every value in the resulting records must stay exactly as it is today.

The constructor fills a list with six column records, and each record spells out seven values. Only four of them are real information about the column: szName, siType, lPrec and lMaxLen. The other three, siColId, lBegPos and lEndPos, are consequences of where the column stands and how long it and the columns before it are.

The comment at the top of the class already states the rule in words: lEndPos is lBegPos plus lMaxLen, and the next column starts two bytes on. The six records obey it without exception. Id runs 0 to 8, AnswerId 10 to 18, FileName 20 to 1021, CONTENT 1023 to 1507, ContentType 1509 to 2510, and Type 2512 to 2520. So the rule exists, but only as prose next to twelve literals that somebody has to keep in line with it.

The cost shows as soon as one length changes. Suppose FileName goes from a lMaxLen of 1001 to 2001. Under the present lines its lEndPos has to become 2021, and then both offsets of CONTENT, ContentType and Type have to move by 1000 as well. That is seven offsets to retype for one change of length, and nothing complains if one is forgotten. The result would still compile and would simply describe overlapping or misplaced columns.

I want the rule to live in code, so I put it in one private method that appends a column to EF_ANSWERBINARY_col. It takes the four independent values and works out the rest from the list: the number is the current count plus one, the start is zero for the first column and otherwise the last column's lEndPos plus the gap, and the end is the start plus the length. The gap of two gets a named constant, because a bare 2 in that expression would say nothing about what it means.

Taking CONTENT as an example, the present record states siColId 4, lBegPos 1023, lEndPos 1507 and lMaxLen 484. With the new method, three columns are already in the list when CONTENT is added and the last of them ends at 1021. The number comes out as 3 + 1 = 4, the start as 1021 + 2 = 1023 and the end as 1023 + 484 = 1507. The type 113 and precision 1 are passed straight through.

The first column is the one special case. There is no predecessor to read, so the count is checked before the list is indexed. Id then gets number 1, start 0 and end 8, as it does now. At the other end, Type starts at 2510 + 2 = 2512 and ends at 2520, which still agrees with the comment about lRecSize 2522, so that comment can stay as it is above the calls.

A smaller step would be a helper that still takes the start offset and computes only the end. I decide against it, because the start offsets are exactly the numbers that ripple when a length changes. It would remove lines but leave most of the hazard in place. The price of full derivation is that the order of the calls now carries meaning, which is natural for a record layout, and I say so in the comment on the method.

The collection initializer has to go for this to work. Inside it, the property is not assigned until the whole list is built, so a method that looks at the previous column would find nothing there. I therefore assign an empty list first and then make six calls. By the time the table record is put together the list holds the same six records in the same order, and pColumn still refers to that very list.

On types, siColId and siType follow the short convention that the si prefix suggests, so the computed number is cast to short and the type parameter is a short. The l-prefixed values are probably int or wider, and an int parameter fits either. I let the start offset take its type from lEndPos itself, so the arithmetic matches whatever the record class declares. The declarations of that class are the one thing to confirm when building.

The table name is the second repeated fact. The literal "EF_ANSWERBINARY" stands in the szTableName of three index records and again in the table record, and those four must agree for the indexes to belong to the table. One private constant replaces all four. The index names that begin with the same text, such as EF_ANSWERBINARY_AIDKEY, are names in their own right, so I leave them as plain literals.

I do not build a matching method for the index records. Their names and their primary and unique flags differ from record to record and follow from nothing else, so there is no offset chain to get wrong. Folding them into positional arguments would trade labelled flags for a row of bare zeros and ones. Sharing the table name is the part that removes a real duplicate there.

The counts are the third case. siNumCol is 6 and siNumIdx is 3, typed beside the pColumn and pIndex lists they describe. Reading Count from each list gives the same 6 and 3 today, and adding a column or an index can no longer leave the count behind. Both lists are filled before the table record is created, so the counts are final at that moment.

I leave lRecSize, lBufSize and siPrimaryIdx as literals. The record size can be explained from the last column, but the buffer size of 2538 is 16 above it, and nothing here says why, so deriving it would mean inventing a rule. Deriving only one of the pair seems worse than keeping both stated. Whoever changes a length still has to revisit these two, and the comment on the last column points at the first of them.

Since the aim is identical output, a test should pin the literal values rather than repeat the formula. It should check all seven fields of each of the six columns, with the boundaries 1021 to 1023 and 1507 to 1509 being the most telling, and then szTableName on the three indexes and the table, plus siNumCol 6 and siNumIdx 3. It is also worth asserting that the last lEndPos plus two equals lRecSize, because that catches a length change that forgets the record size. Nothing public changes name or shape: the new constants and the method are all private.

@@ -11,6 +11,11 @@
 {
     public class EF_ANSWERBINARY
     {
+        private const string TableName = "EF_ANSWERBINARY";
+
+        // Bytes between the end of one column and the start of the next.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Six entries, siColId 1 to 6. Each lEndPos is lBegPos plus lMaxLen, and each next column
         /// starts two bytes on. For example, FileName runs 20 + 1001 = 1021, so CONTENT starts at
@@ -34,72 +39,16 @@
 
         public EF_ANSWERBINARY() {
 
-            EF_ANSWERBINARY_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol()
-                {
-                    // The type-1 columns have lPrec 1000 and lMaxLen 1001. The last column, Type,
-                    // ends at 2520, giving lRecSize 2522.
-                    siColId=1,
-                    szName="Id",
-                    siType=2,
-                    lPrec=10,
-                    lBegPos=0,
-                    lEndPos=8,
-                    lMaxLen=8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId=2,
-                    szName="AnswerId",
-                    siType=2,
-                    lPrec=10,
-                    lBegPos=10,
-                    lEndPos=18,
-                    lMaxLen=8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId=3,
-                    szName="FileName",
-                    siType=1,
-                    lPrec=1000,
-                    lBegPos=20,
-                    lEndPos=1021,
-                    lMaxLen=1001
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId=4,
-                    szName="CONTENT",
-                    siType=113,
-                    lPrec=1,
-                    lBegPos=1023,
-                    lEndPos=1507,
-                    lMaxLen=484
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId=5,
-                    szName="ContentType",
-                    siType=1,
-                    lPrec=1000,
-                    lBegPos=1509,
-                    lEndPos=2510,
-                    lMaxLen=1001
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId=6,
-                    szName="Type",
-                    siType=2,
-                    lPrec=5,
-                    lBegPos=2512,
-                    lEndPos=2520,
-                    lMaxLen=8
-                }
+            EF_ANSWERBINARY_col = new List<stHdrOO4Ocol>();
 
-            };
+            // The type-1 columns have lPrec 1000 and lMaxLen 1001. The last column, Type,
+            // ends at 2520, giving lRecSize 2522.
+            AddColumn("Id", 2, 10, 8);
+            AddColumn("AnswerId", 2, 10, 8);
+            AddColumn("FileName", 1, 1000, 1001);
+            AddColumn("CONTENT", 113, 1, 484);
+            AddColumn("ContentType", 1, 1000, 1001);
+            AddColumn("Type", 2, 5, 8);
 
             //Indexes
 
@@ -109,7 +58,7 @@
                 // Keys on siColId 2, AnswerId, with lKeyLen 10 like the Id primary key.
                 EF_ANSWERBINARY_idx.Add(new stHdrOO4Oindex()
                 {
-                    szTableName = "EF_ANSWERBINARY",
+                    szTableName = TableName,
                     siIdxId = 1,
                     szName = "EF_ANSWERBINARY_AIDKEY",
                     siPrimary = 0,
@@ -123,7 +72,7 @@
                 // siPrimaryIdx.
                 EF_ANSWERBINARY_idx.Add(new stHdrOO4Oindex()
                 {
-                    szTableName = "EF_ANSWERBINARY",
+                    szTableName = TableName,
                     siIdxId = 2,
                     szName = "EF_ANSWERBINARY_PK",
                     siPrimary = 1,
@@ -137,7 +86,7 @@
                 // still counts toward siNumIdx 3.
                 EF_ANSWERBINARY_idx.Add(new stHdrOO4Oindex()
                 {
-                    szTableName = "EF_ANSWERBINARY",
+                    szTableName = TableName,
                     siIdxId = 3,
                     szName = "SYS_IL0000035164C00004$$",
                     siPrimary = 0,
@@ -151,16 +100,37 @@
             //Tables
             EF_ANSWERBINARY_tab = new stHdrOO4Otbl()
             {
-                szTableName = "EF_ANSWERBINARY",
-                siNumCol = 6,
+                szTableName = TableName,
+                siNumCol = (short)EF_ANSWERBINARY_col.Count,
                 lRecSize = 2522,
                 lBufSize = 2538,
                 pColumn = EF_ANSWERBINARY_col,
-                siNumIdx = 3,
+                siNumIdx = (short)EF_ANSWERBINARY_idx.Count,
                 siPrimaryIdx = 1,
                 pIndex = EF_ANSWERBINARY_idx
             };
 
         } //end EF_ANSWERBINARY function
+
+        /// <summary>
+        /// Appends the next column record. siColId and the byte offsets follow from the columns
+        /// already in the list, so the order of the calls is the order of the columns.
+        /// </summary>
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            int count = EF_ANSWERBINARY_col.Count;
+            var begPos = count == 0 ? 0 : EF_ANSWERBINARY_col[count - 1].lEndPos + ColumnGap;
+
+            EF_ANSWERBINARY_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(count + 1),
+                szName = name,
+                siType = type,
+                lPrec = prec,
+                lBegPos = begPos,
+                lEndPos = begPos + maxLen,
+                lMaxLen = maxLen
+            });
+        }
     }
 }
